The device configuration service lets callers delete or fetch a configuration by ID, but reordering accepts only a list of full data objects. A caller that holds just the IDs in the wanted order, as a drag-and-drop screen does, has to fetch every item and build the list itself, and nothing stops it from passing a missing or repeated item along.

Let callers load and reorder a set of device configurations from an ordered list of IDs. An unknown or repeated ID should be rejected before anything is reordered. Existing implementations and the service's wire contract must stay as they are.

The contract is uneven in how it addresses a configuration. GetItem takes a long and returns one CmsDeviceConfigurationData, and Delete takes a long as well, but Reorder takes a List of CmsDeviceConfigurationData. Someone who knows only the wanted sequence of IDs therefore cannot express it directly. They have to call GetItem for each ID, collect the results in order and hand the list to Reorder, and every caller has to write that loop again.

The loop is easy to get slightly wrong, because the signature of Reorder says nothing about what makes a sensible list. Two mistakes come naturally from ID lists: an ID whose configuration is gone, and an ID that occurs twice. Depending on how GetItem reports an unknown ID, the first probably puts a null into the list. The second puts the same configuration at two positions, which has no clear meaning as an order. Both are best caught where the IDs are turned into items, since only there is the offending ID still at hand for the message.

The obvious move is one more operation on the interface, but that is the wrong place. The interface is implemented by at least a business class, a caching wrapper and a service client, so a new member would stop all three from compiling until each had its own version. It would also add an operation to the WCF contract, so a newer client talking to an older server would call something that server does not have. The need can be met entirely with GetItem and Reorder, so I leave the contract alone.

I put the feature in a static class, CmsDeviceConfigurationExtensions, next to the interface and in the same namespace. Its methods extend ICmsDeviceConfiguration, so they work the same on every implementation and still read like calls on the service. GetItems takes the IDs and returns the items in the order given; ReorderById passes that result to Reorder. I keep GetItems public because showing a chosen set in a chosen order before saving needs the same loading and the same checks. The class needs using System for ArgumentException, while List, HashSet and IEnumerable come from the namespace already imported.

Take the IDs 12, 7, 9, all of them existing. Today the caller makes three GetItem calls, fills a list by hand and calls Reorder with it. With the new method the caller writes ReorderById with those IDs, and the service receives the same three GetItem calls followed by one Reorder whose list holds 12, 7 and 9 in that sequence. The traffic to the service is identical; only the assembling moves out of the caller.

Now take 12, 7, 12. A hand-written loop today happily passes a list of three entries to Reorder, with configuration 12 first and last. GetItems instead remembers the IDs it has seen in a HashSet and, at the second 12, throws an ArgumentException saying that device configuration ID 12 is listed more than once. Since ReorderById finishes loading before it calls Reorder, the only calls made by then are two reads, and no order has changed. An ID for which GetItem returns null ends the same way, with a message that it was not found. If an implementation throws for an unknown ID instead, that exception passes through, also ahead of Reorder.

An empty sequence gives an empty list, and ReorderById hands it to Reorder just as a caller could today; I see no reason to invent a special meaning for it. The cost is one GetItem per ID, which through a service client probably means one round trip each. That is no worse than the loop it replaces, and lists of device configurations are probably short. A single query would depend on what the list criteria can filter on, so I do not build on that.

One assumption needs checking against the implementation: that Reorder takes the position in the list as the new order. The parameter type and the summary suggest it, and ReorderById relies on it to the same degree as any present caller. The comments on the interface, on GetItem and on Reorder should point to the new methods, because extension methods are easily overlooked by someone reading only the contract.

A test can use a small fake of the interface that records its calls. It should pin down that GetItems keeps the given order, that ReorderById calls Reorder exactly once with that list, and that a repeated ID and an ID yielding null each raise ArgumentException with Reorder never called. The empty sequence deserves a case too, so that its plain pass-through is a decision and not an accident.

@@ -1,5 +1,6 @@
 namespace Jallavik.Cms.Device
 {
+    using System;
     using System.Collections.Generic;
     using System.ServiceModel;
 
@@ -8,6 +9,10 @@
     /// <summary>
     /// Device Type Manager Interface
     /// </summary>
+    /// <remarks>
+    /// Operations on several device configurations by ID are in <see cref="CmsDeviceConfigurationExtensions"/>;
+    /// they build on this contract and are not part of it.
+    /// </remarks>
     [ServiceContract(SessionMode = SessionMode.Allowed)]
     [ServiceKnownType(typeof(CmsDeviceConfigurationData))]
     [ServiceKnownType(typeof(CmsDeviceConfigurationProperty))]
@@ -42,6 +47,7 @@
         /// </summary>
         /// <param name="id">Object ID.</param>
         /// <returns>A Device Type Data object (CmsDeviceConfigurationData).</returns>
+        /// <seealso cref="CmsDeviceConfigurationExtensions.GetItems"/>
         [OperationContract(Action = "GetItem")]
         CmsDeviceConfigurationData GetItem(long id);
 
@@ -65,6 +71,7 @@
         /// Reorders the device configurations.
         /// </summary>
         /// <param name="deviceTypes">The device types.</param>
+        /// <seealso cref="CmsDeviceConfigurationExtensions.ReorderById"/>
         [OperationContract(Action = "Reorder")]
         void Reorder(List<CmsDeviceConfigurationData> deviceTypes);
         
@@ -79,4 +86,53 @@
         [OperationContract(Action = "GetDeviceTemplate")]
         string GetDeviceTemplate(string url, string deviceModel, string deviceOs, string deviceType);
     }
+
+    /// <summary>
+    /// Operations on several Device Configurations, addressed by ID.
+    /// </summary>
+    public static class CmsDeviceConfigurationExtensions
+    {
+        /// <summary>
+        /// Gets the device configurations with the specified IDs, in the order of the IDs.
+        /// </summary>
+        /// <param name="service">Device Configuration service.</param>
+        /// <param name="ids">Object IDs.</param>
+        /// <returns>Device Type List.</returns>
+        /// <exception cref="ArgumentException">An ID is repeated or has no device configuration.</exception>
+        public static List<CmsDeviceConfigurationData> GetItems(this ICmsDeviceConfiguration service, IEnumerable<long> ids)
+        {
+            List<CmsDeviceConfigurationData> deviceTypes = new List<CmsDeviceConfigurationData>();
+            HashSet<long> seen = new HashSet<long>();
+
+            foreach (long id in ids)
+            {
+                if (!seen.Add(id))
+                {
+                    throw new ArgumentException("Device configuration ID " + id + " is listed more than once.", "ids");
+                }
+
+                CmsDeviceConfigurationData deviceType = service.GetItem(id);
+                if (deviceType == null)
+                {
+                    throw new ArgumentException("Device configuration ID " + id + " was not found.", "ids");
+                }
+
+                deviceTypes.Add(deviceType);
+            }
+
+            return deviceTypes;
+        }
+
+        /// <summary>
+        /// Reorders the device configurations to match the order of the specified IDs.
+        /// Nothing is reordered if an ID is repeated or has no device configuration.
+        /// </summary>
+        /// <param name="service">Device Configuration service.</param>
+        /// <param name="ids">Object IDs in the wanted order.</param>
+        /// <exception cref="ArgumentException">An ID is repeated or has no device configuration.</exception>
+        public static void ReorderById(this ICmsDeviceConfiguration service, IEnumerable<long> ids)
+        {
+            service.Reorder(service.GetItems(ids));
+        }
+    }
 }
